A promo guy event can list an item whose name no longer matches any type in the running build, for instance after an item class is renamed or when the parameter sheet has a typo. Today such an event is built or loaded without complaint, and the next attempt to save it throws partway through writing, with the item's name already lost. Saving should succeed, and the unknown name should come back unchanged on the next load. A warning should name the event and the item. Known items, their positions and the saved layout must stay as they are.

The event turns item names into types in two places: from the keys of the sheet's item dictionary, and from the strings in saved state. Both pass the name straight to Type.GetType and add the result to _items. That overload does not throw when a well-formed name matches nothing; it returns null. So an unknown name becomes a null entry in the list, and the string that could have explained it is dropped on the spot.

The failure then surfaces somewhere else. WriteState writes the number of entries and calls type.ToString() on each one. On a null entry that is a NullReferenceException, raised after the id, duration, discount, count and any earlier items have gone to the writer. The cause lies at load or construction and the symptom at save, which makes it awkward to trace. It is also worse than a lost item, because whatever else was to be saved after this event is probably not written either.

Take a sheet row whose items are GoldenChest, which exists, and OldLamp, which does not. Under the present lines _items holds the GoldenChest type and then null. Saving writes 2, then "GoldenChest", then throws. With the change the list holds the same two entries, but the names "GoldenChest" and "OldLamp" are kept beside them. Saving writes 2, "GoldenChest", "OldLamp" and finishes. Loading that state gives one resolved type and one null again, with the name still in hand for the save after that.

The obvious small remedy is to skip unresolved names, so that the list never holds a null. I decide against it because position matters to callers: the promo panel takes items[0] and items[1] directly. If OldLamp came first and were skipped, GoldenChest would slide into slot 0 and reading slot 1 would throw an out-of-range exception. Skipping would also make the next save forget the item for good, even if a later build brings the type back. Keeping the null where it is today gives callers exactly the list they already get.

Another option is to leave the reading alone and have WriteState put an empty string in place of the null. That stops the exception but replaces a meaningful name with nothing, and it leaves a strange value for the next load to resolve. The name is available at the moment of reading, so the right thing is to hold on to it then.

So I keep a second list, _itemNames, filled in step with _items. One private method, SetItems, takes the names, resolves each and fills both lists, and the sheet constructor and ReadState both go through it. That way the two paths cannot drift apart in how they treat an unknown name. ReadState first collects its strings, in the same count-then-names order as now, and then hands them over. The calls to the reader are therefore the same in number, type and order.

For writing, I want resolved items to produce the same text as before. A sheet key could in principle be spelled with an assembly part, and in that case type.ToString() yields the shorter full name. If I wrote the raw name for every item, the stored text would change for such keys. So the saved name comes from the type whenever there is one, and from _itemNames only when there is not. An event whose two items both resolve writes the count and two full names, just as it does today, and existing saves load without any migration.

Taking the name from the type has a second benefit. The items property hands out the list itself, so other code could in theory add a type to it. The count and the loop still run over _items, and a type added that way is still written from the type alone, without consulting the second list. Only a null added from outside would have no matching name, and that fails to save today as well. I see no reason to guard against it.

An unknown item no longer ends in an exception at save time, so it could pass entirely unnoticed, and a typo in the sheet would then live on quietly. I therefore raise a Unity warning at the point of resolution, giving the event id and the item name. It appears each time such an event is built or loaded, which is acceptable for something that needs correcting in the sheet or the code. A warning fits better than an error here, because the event remains usable as data and nothing has been lost.

What this does not do is make an unknown item displayable. The entry in items is still null, and the panel passes it on to DisplayItem as it does now; whether that copes with null still has to be checked separately. I document the possible null on the property so that the next reader of that list knows about it. The comment on WriteState also needs mending, since it promises each type's full name, which is no longer the whole story for an item without a type.

A test should build an event from a row with one real type name and one invented name, write it and read it back. It should check that items has two entries, that the real type sits at its original index, and that the other entry is null. Writing the restored event a second time should give the invented name once more, which proves that it survives more than one cycle. A further case with only known types should compare the written values with the count and full names produced today. The order of entries deserves its own check with the unknown name placed first, because that is where dropping it would go wrong.

@@ -4,6 +4,8 @@
  * or chests start day, depending on whether the id begins with "decorations_", at
  * EVENT_START_HOUR. The end time is the start plus the duration in hours. Two events match when
  * their ids are equal.
+ * An item whose name has no type in this build keeps its place in the list as null. Its name is
+ * remembered, so saving the event writes the name back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,15 @@
 public class PromoGuyEvent : TimedEvent, SerializableObject {
 
 	private string _id;
-	private List<Type> _items;
+	private List<Type> _items; // null where the name has no type in this build
+	private List<string> _itemNames; // the names _items was resolved from, index by index
 	private int _discount;
 	private int _duration; // in hours
 
 	public PromoGuyEvent(Dictionary<string, object> data) : base("PromoGuy") {
 		_id = (string) data[Params.ID];
-		_items = new List<Type>();
 		Dictionary<string, object> items = (Dictionary<string, object>) data[Params.ITEMS];
-		foreach (var key in items.Keys) {
-			_items.Add(Type.GetType(key));
-		}
+		SetItems(items.Keys);
 		_discount = Convert.ToInt32(data[Params.DISCOUNT]);
 		_startTime =  IsDecorationsPromo() 
 			? Utils.GetDateTimeForLast(PromoGuyEventController.PROMO_DECOR_DAY_START)
@@ -69,6 +69,35 @@
 		return _id.StartsWith("decorations_");
 	}
 
+	/// <summary>
+	/// Resolves the names and keeps each one beside its type. A name without a type still takes
+	/// up its position, because the items are looked up by index.
+	/// </summary>
+	private void SetItems(IEnumerable<string> names) {
+		_items = new List<Type>();
+		_itemNames = new List<string>();
+		foreach (string name in names) {
+			Type type = Type.GetType(name);
+			if (type == null) {
+				Debug.LogWarning($"Promo guy event '{_id}' has an unknown item type '{name}'");
+			}
+			_items.Add(type);
+			_itemNames.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// The full name of the item's type, or the name it was read with if it has no type.
+	/// </summary>
+	private string GetSavedItemName(int index) {
+		Type type = _items[index];
+		return type != null ? type.ToString() : _itemNames[index];
+	}
+
+	/// <summary>
+	/// One entry per item, in the order the items were read. An entry is null when its name has
+	/// no type in this build.
+	/// </summary>
 	public List<Type> items {
 		get { return _items; }
 	}
@@ -82,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Items are written as a count followed by each type's full name. ReadState reads them in the
-	/// same order and resolves the names with Type.GetType.
+	/// Items are written as a count followed by each type's full name. An item without a type is
+	/// written under the name it was read with. ReadState reads the names in the same order and
+	/// resolves them with Type.GetType.
 	/// </summary>
 	public override void WriteState(ES2Writer writer) {
 		base.WriteState(writer);
@@ -91,8 +121,8 @@
 		writer.Write(_duration);
 		writer.Write(_discount);
 		writer.Write(_items.Count);
-		foreach (Type type in _items) {
-			writer.Write(type.ToString());
+		for (int i = 0; i < _items.Count; i++) {
+			writer.Write(GetSavedItemName(i));
 		}
 	}
 
@@ -102,9 +132,10 @@
 		_duration = reader.Read<int>();
 		_discount = reader.Read<int>();
 		int count = reader.Read<int>();
-		_items = new List<Type>();
+		List<string> names = new List<string>();
 		for (int i = 0; i < count; i++) {
-			_items.Add(Type.GetType(reader.Read<string>()));
+			names.Add(reader.Read<string>());
 		}
+		SetItems(names);
 	}
 }
